The overlap handler of the yellow flurry cut is harder to read than the rules it applies. It asks whether the target is the player three separate times, in two spellings, and buries the top-edge test and the left/right choice inside nested blocks in the middle of the damage code. Someone changing one rule has to re-check the rest. Please simplify it so that each rule is stated once and the order of a hit is easy to follow. Gameplay must not change: same targets, damage, directions, downward marking and one-landed-hit limit on the player.

The handler does one job in three steps: decide whether this cut may hit the target, work out how the hit should look, then apply it and remember whether it landed on the player. Those steps are all present, but they are hard to pick out. The player question is asked in the condition that lets a hit through, again just inside it, and once more after TakeHit. The first two go through collision.CompareTag and the last through collision.gameObject.CompareTag, which makes a reader stop and wonder whether the difference is intended.

It is not a real difference. CompareTag on a component reads the tag of the game object it sits on, so all three calls ask the same thing of the same object. One boolean, isPlayer, can answer all of them. I take it inside the existing check for a damageable target on the character layer, so the tag is still only read for objects that pass that check, as today.

With that boolean the gate becomes "not the player, or no cut has landed on the player yet", which is what the comment above it already says in words. The truth table is unchanged. A non-player character passes whatever the shared flag holds, the player passes while flurryCutAlreadyHitPlayer is false, and the player is skipped once it is true. The redundant parentheses go as well, since they only add noise to a two-term condition.

The second source of clutter is geometry sitting in the middle of the damage flow. The downward test compares the y of the collider's closest point to aux with the collider's top edge, less a bare 0.01f. It sits two ifs deep although both conditions guard a single assignment. I give the test its own small method and join it to isPlayer with a short-circuiting and, so ClosestPoint is still computed only for the player. The 0.01f becomes a named constant, because the number means a tolerance and nothing in the expression says so.

I want that comparison to stay arithmetically identical, so the method keeps it as a single expression in the same order: centre plus extent, minus the tolerance, tested with greater-or-equal. For a player collider centred at y 2 with a vertical extent of 1, the threshold is about 2.99. A closest point at y 2.995 sets GameMaster.EnemyDownwardsHitOnPlayer now and will afterwards; a closest point at y 2.5 leaves it alone in both. As before, the handler only ever sets that flag to true and never clears it here.

The hit direction is an uninitialised int followed by an if and an else that each assign it, eleven lines with comments for a choice between 1 and -1. A method returning a conditional expression says the same thing in one line, and the note about ties moves with it. With aux at x 4, a target at x 4.5 gives 1 and a target at x 3 gives -1, under both forms. A target at exactly x 4 gives -1 in both, because the comparison stays strictly greater-than.

I considered turning the two outer conditions into early returns. That would flatten the method further, but it would re-indent nearly every statement and require inverting the gate, which is the one condition here where a slip would silently change who gets hit. Once the geometry is out, the remaining nesting is shallow enough to read, so I keep the positive conditions and the present shape. I also avoid a separate method for the player case, since the player and the other characters share the same TakeHit call and splitting it would bring duplication back.

The one subtlety in reusing isPlayer is timing. The present code reads the tag again after TakeHit, while the new code uses the value read before it. The results could differ only if taking a hit retagged the object or destroyed it immediately, which is probably not something any damageable character does, though a quick check of the TakeHit implementations is worthwhile. HasTakenHit is different: it reports the outcome of the hit, so it must still be read after the call, and it is.

The static flag keeps its name, type and accessibility. YellowSwordScript sets it to false, so anything that hid or renamed it would break that assignment. The new methods and the constant are private, and no serialized field is touched, so prefabs holding the aux reference have nothing to migrate.

A play mode test should pin the rules and not the structure. A player whose HasTakenHit is true after the call should set the shared flag, and the next overlap should not call TakeHit again. A player whose hit does not land should leave the flag false and be tried again. A non-player character should be hit on successive overlaps even with the flag set, and should never trigger the downward marking, even when touched at its top edge. Direction deserves three cases: right of aux, left of it, and level with it.

@@ -11,6 +11,11 @@
     #region Variables
 
     [SerializeField] Transform aux;
+
+    /// <summary>
+    /// How far below the top edge of a collider, in units, a point still counts as being on it.
+    /// </summary>
+    private const float topEdgeTolerance = 0.01f;
 
     BossYellow bossYellow;
 
@@ -46,38 +51,42 @@
         var damageableObj = collision.GetComponent<IDamageable>();
         if (damageableObj != null && collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer)
         {
+            bool isPlayer = collision.CompareTag("PlayerTag");
             // Non-player characters are hit on every overlap; the player is skipped only after a
             // cut has already landed on them.
-            if (!(collision.CompareTag("PlayerTag")) || !(flurryCutAlreadyHitPlayer))
+            if (!isPlayer || !flurryCutAlreadyHitPlayer)
             {
-                if (collision.CompareTag("PlayerTag"))
+                if (isPlayer && IsHitAtTopEdge(collision))
                 {
-                    // Marks a downward hit when the closest point on the player's collider to aux
-                    // is at its top edge, within 0.01 units.
-                    if (collision.ClosestPoint(aux.position).y >= collision.bounds.center.y + collision.bounds.extents.y - 0.01f)
-                    {
-                        GameMaster.EnemyDownwardsHitOnPlayer = true;
-                    }
+                    GameMaster.EnemyDownwardsHitOnPlayer = true;
                 }
-                int hitDirection;
-                // Direction comes from the target's side of aux; equal x counts as a hit to the
-                // left.
-                if (collision.transform.position.x > aux.position.x)
-                {
-                    hitDirection = 1;
-                }
-                else
-                {
-                    hitDirection = -1;
-                }
+                int hitDirection = GetHitDirection(collision.transform);
                 damageableObj.TakeHit(bossYellow.bossYellowData.swordDamage, hitDirection, HitEffectsScript.HitEffect.None, null);
                 // The flag is set only when the player reports that the hit actually landed.
-                if (collision.gameObject.CompareTag("PlayerTag") && damageableObj.HasTakenHit)
+                if (isPlayer && damageableObj.HasTakenHit)
                 {
                     flurryCutAlreadyHitPlayer = true;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the closest point on the target's collider to aux is at its top edge, within
+    /// topEdgeTolerance. Used to mark downward hits.
+    /// </summary>
+    private bool IsHitAtTopEdge(Collider2D target)
+    {
+        return target.ClosestPoint(aux.position).y >= target.bounds.center.y + target.bounds.extents.y - topEdgeTolerance;
+    }
+
+    /// <summary>
+    /// Direction comes from the target's side of aux: 1 to the right, -1 to the left. Equal x
+    /// counts as a hit to the left.
+    /// </summary>
+    private int GetHitDirection(Transform target)
+    {
+        return target.position.x > aux.position.x ? 1 : -1;
     }
 
     //pool
